Route keeps a second copy of every command alias. CanonicalVerb already maps "s" to sell, "st" to stock, "cr" to credits and so on, yet the main switch in Route lists each short form again. Adding or renaming an alias means updating both lists, and if they drift, the lobby and tournament gates and the dispatch can disagree about what a word means. The same "second word, lowercased, or empty" expression is also repeated in every handler, and the tournament refusal text is written twice. I want one source for each of these. Every command must behave exactly as it does today.

Today Route lowercases the first word into cmd and asks CanonicalVerb for its canonical name. It uses that name only for the two gates: lobby verbs are bounced or explained, and recognised verbs are refused while TournamentGate is active. The main switch then ignores canonical and switches on cmd again. So every alias appears twice: once in CanonicalVerb ("sell"/"s", "stock"/"st", "merge"/"m", "gear"/"g", "equipment"/"e", "organize"/"o", "time"/"t", "ot"/"overtime", "briefing"/"b", "credits"/"cr") and once as a pair of case labels in Route.

The gates and the dispatch are supposed to agree on what a word means, and that is why the second copy is a problem and not just wasted space. If someone adds an alias only to the Route switch, the word gets handled but skips the tournament gate, because canonical is null for it. If someone adds it only to CanonicalVerb, the word is refused during a tournament but falls to default and returns false outside one. Keeping one table removes that whole class of mistake.

The fix the code itself points to is to dispatch on the name CanonicalVerb already computed. The one wrinkle is "ss". It is deliberately absent from CanonicalVerb so that it bypasses both gates and does its own parse-then-gate dance. So the switch key becomes canonical ?? cmd. For every SimpleSell verb that is the canonical name. For "ss" and any unknown word it is the lowercased word itself. "ss" still reaches its case, and unknown words still reach default and return false. Lobby verbs never reach the switch because they return earlier, and none of them has a case in it anyway.

I also considered the reverse: turning the gates into a second lookup over the switch labels. C# has no way to ask a switch statement which labels it has, so that would mean a separate set, which is just a third copy. Dispatching on canonical is the only option that really leaves one list.

The second duplication is the subword extraction. "parts.Length >= 2 ? parts[1].ToLowerInvariant() : """ appears for the gear subword, the organize subword, the briefing setting, the scrap subword and the help topic. The time handler has the third-word variant for its announcement mode. A small private helper that returns the word at an index, lowercased, or an empty string when the message is shorter replaces all of them. Its bound is parts.Length > index, which for index 1 is exactly the old parts.Length >= 2 and for index 2 is the old parts.Length >= 3.

I am deliberately leaving three places alone. The overtime handler passes parts[1] without lowercasing. The return handler passes parts[1] or null. HandleScrapUpdate receives raw words and lowercases them itself. Folding any of these into the helper would change what the callees receive. The same goes for the time handler's test for "update"/"u": it uses OrdinalIgnoreCase on the raw word, and I keep that comparison as it is rather than swapping it for a lowercase-and-compare that is only probably equivalent.

The tournament refusal sentence is written out in the verb gate and again inside the /ss case. A private constant used by both keeps the two refusals worded identically. The /ss check itself has to stay where it is: "ss" has no canonical verb, so the gate above it never fires for it, and its comment already says so.

Changing the labels makes one existing comment false. In CanonicalVerb, the note on the overtime mapping says it matches the "ot"/"overtime" case in Route. After the change Route only has an "overtime" label, so that comment must now say that Route dispatches on the canonical name. I will also put a short comment above the switch explaining the canonical ?? cmd key, because the fallback for "ss" is not obvious at a glance.

Here is how a few inputs trace through. "/S 10" splits to ["S", "10"]. cmd is "s" and canonical is "sell". Before, the switch hit case "s". Now the key "sell" hits case "sell", and SellCommands.Handle gets the same parts. "/ss fastbuy on" gives cmd "ss" and canonical null, so the key is "ss". The /ss branch runs unchanged, including its own tournament check. "/hello" gives key "hello", which hits default and returns false as before. "/b P" yields "p" from the helper, which is what the old expression produced. "/t u" has no third word, so the helper returns "" and TimeAnnounceFeature.Handle receives "" as it did before.

The gate condition still compares cmd against "help". That is equivalent to comparing canonical, since only "help" maps to "help", and I leave it alone to keep the gate untouched apart from the message constant. IsBankSale also tests "sell"/"s" case-insensitively on its own. It is internal and called from the chat patch with its own word array, so I keep its body and signature as they are.

Outside callers use CanonicalVerb, IsLobbyVerb, IsBankSale, IsSenderTheHost, SimpleHQLoaded and Route. None of their signatures or results change, so the chat patch keeps compiling and gets the same answers. The new helper and constant are private.

A test should pin down that every alias listed in CanonicalVerb still routes to the same handler as its long form. It should check that "ss" with a parseable and an unparseable body still claims and declines as before, and that unknown words return false. For the helper, it should cover index beyond the array, mixed-case input, and index 2 on a two-word message. The tournament case should confirm that both refusals send the identical text.

@@ -65,8 +65,8 @@
                 case "equipment": case "e": return "equipment";
                 case "organize": case "o": return "organize";
                 case "time": case "t": return "time";
-                // Both the short and long forms map to "overtime", matching the "ot"/"overtime"
-                // case in Route.
+                // Both the short and long forms map to "overtime", the single label Route
+                // dispatches on.
                 case "ot": case "overtime": return "overtime";
                 case "briefing": case "b": return "briefing";
                 case "lobby": case "l": return "lobby";
@@ -117,6 +117,13 @@
         /// organize help are shown. A client's relayed command (an invoker set) does not.
         /// </summary>
         private static bool IsHost() => ChatUtil.Invoker == null && (NetworkManager.Singleton == null || NetworkManager.Singleton.IsHost);
+
+        // The word at index, lowercased, or "" when the message has fewer words. Shared by the
+        // subword and setting lookups in Route.
+        private static string WordAt(string[] parts, int index) => parts.Length > index ? parts[index].ToLowerInvariant() : "";
+
+        // Sent by both tournament refusals in Route (the verb gate and the /ss check).
+        private const string TournamentNotice = "Tournament mode: mod commands are off until the run ends.";
         // Returns true when the message was a command handled here.
         internal static bool Route(string raw)
         {
@@ -150,14 +157,17 @@
                 // this gate, which is why /ss repeats the check itself.
                 if (TournamentGate.Active && cmd != "help" && canonical != null && !IsBankSale(parts))
                 {
-                    ChatUtil.Send("Tournament mode: mod commands are off until the run ends.");
+                    ChatUtil.Send(TournamentNotice);
                     return true;
                 }
 
-                switch (cmd)
+                // Dispatch on the canonical verb so each alias is listed once, in CanonicalVerb.
+                // "ss" has no canonical name and falls back to the lowercased word, as do unknown
+                // words, which reach default.
+                switch (canonical ?? cmd)
                 {
                     // ----- Selling (everyone) -----
-                    case "sell": case "s":
+                    case "sell":
                         // Checked before the bank test, so "/sell u" changes the scrap update mode
                         // instead of selling. The mode word is optional and an empty one falls to
                         // the usage text.
@@ -174,10 +184,10 @@
                         // The sell handler decides whether the message counts as handled.
                         return SellCommands.Handle(parts);
 
-                    case "stock": case "st":
+                    case "stock":
                         UtilityCommands.Stock(); return true;
 
-                    case "merge": case "m":
+                    case "merge":
                         // The whole remainder after the verb is treated as one spec; "auto" in any
                         // case toggles the setting, and a blank remainder passes null to Merge.
                         string mergeSpec = ItemNameResolver.JoinName(parts, 1);
@@ -193,10 +203,10 @@
                         else UtilityCommands.Merge(string.IsNullOrWhiteSpace(mergeSpec) ? null : mergeSpec, false);
                         return true;
 
-                    case "gear": case "g":
+                    case "gear":
                         // The subword is lowercased, so "/gear ADD" works. Any other or missing
                         // subword runs plain Gear, and an item name starts at the third word.
-                        string gearSub = parts.Length >= 2 ? parts[1].ToLowerInvariant() : "";
+                        string gearSub = WordAt(parts, 1);
                         if (gearSub == "add") UtilityCommands.GearAdd(ItemNameResolver.JoinName(parts, 2));
                         else if (gearSub == "remove") UtilityCommands.GearRemove(ItemNameResolver.JoinName(parts, 2));
                         else if (gearSub == "list") UtilityCommands.GearListShow();
@@ -204,16 +214,16 @@
                         // Every gear form returns true, even an unrecognised subword.
                         return true;
 
-                    case "equipment": case "e":
+                    case "equipment":
                         // The equipment handler decides whether the message counts as handled.
                         return EquipmentCommands.Handle(parts);
 
                     // ----- Organizer -----
-                    case "organize": case "o":
+                    case "organize":
                     {
                         // sub selects the action; rest is the lowercased remainder after it, used
                         // as the target for scrap and equipment organizing.
-                        string sub = parts.Length >= 2 ? parts[1].ToLowerInvariant() : "";
+                        string sub = WordAt(parts, 1);
                         // The unset case at the next lines rebuilds its name without lowercasing
                         // rather than reusing rest.
                         string rest = ItemNameResolver.JoinName(parts, 2).ToLowerInvariant();
@@ -242,22 +252,22 @@
                         }
                     }
 
-                    case "ot": case "overtime":
+                    case "overtime":
                         // Only the second word is passed, or an empty string when absent.
                         UtilityCommands.Overtime(parts.Length >= 2 ? parts[1] : ""); return true;
 
-                    case "time": case "t":
+                    case "time":
                         // "update" or "u" in any case switches to the announcement settings; any
                         // other second word just prints the current game time.
                         if (parts.Length >= 2 && (parts[1].Equals("update", StringComparison.OrdinalIgnoreCase) || parts[1].Equals("u", StringComparison.OrdinalIgnoreCase)))
-                        { TimeAnnounceFeature.Handle(parts.Length >= 3 ? parts[2].ToLowerInvariant() : ""); return true; }
+                        { TimeAnnounceFeature.Handle(WordAt(parts, 2)); return true; }
                         ChatUtil.Send("Time: " + TimeUtil.FormatGameTime());
                         return true;
 
-                    case "briefing": case "b":
+                    case "briefing":
                         // A missing setting is passed as an empty string and left to the toggle
                         // handler.
-                        DayBriefingFeature.HandleToggle(parts.Length >= 2 ? parts[1].ToLowerInvariant() : "");
+                        DayBriefingFeature.HandleToggle(WordAt(parts, 1));
                         return true;
 
                     // ----- Scrap info -----
@@ -265,7 +275,7 @@
                     {
                         // Lowercased so subwords match in any case; a missing one falls to the
                         // usage text.
-                        string scrapSub = parts.Length >= 2 ? parts[1].ToLowerInvariant() : "";
+                        string scrapSub = WordAt(parts, 1);
                         switch (scrapSub)
                         {
                             case "update": HandleScrapUpdate(parts.Length >= 3 ? parts[2] : ""); return true;
@@ -286,7 +296,7 @@
                     case "help":
                     {
                         // Only the second word picks the topic; further words are ignored.
-                        string topic = parts.Length >= 2 ? parts[1].ToLowerInvariant() : "";
+                        string topic = WordAt(parts, 1);
                         if (topic == "") { ChatUtil.Send("SimpleSell — /help sell"); return true; }
                         // Organize help goes only to the host; for a client the topic fails the
                         // sell test below and returns false.
@@ -344,14 +354,14 @@
                         // above never applies to it.
                         if (TournamentGate.Active)
                         {
-                            ChatUtil.Send("Tournament mode: mod commands are off until the run ends.");
+                            ChatUtil.Send(TournamentNotice);
                             return true;
                         }
                         FastBuyCommands.Handle(parts);
                         return true;
                     }
 
-                    case "cr": case "credits":
+                    case "credits":
                         // Returning false here leaves the message unclaimed, as for /buy.
                         if (SimpleBuyLoaded) return false; // SimpleBuy owns credits now
                         BuyCommands.Credits();
